While a request to link a message to a drawing, or to remove that link, is still waiting on the server, nothing in the session lets the rest of the app find out. Linking and revoking are started from different overlays, so one can offer its action on a message whose link the other is already changing. Let callers ask the session whether a given message has such a request under way. The answer must stay right when requests for the same message overlap and when one fails or is cancelled. Existing calls and their results stay as they are.

The session sends link and unlink requests through LinkMessageToDrawingAsync and UnlinkMessageFromDrawingAsync. In each, once the readiness check has passed, the method awaits the matching _api call and looks at the result afterwards. Between the start of that await and the response, the only thing that knows about the request is the task handed to the caller. The session keeps no record of it, so another part of the app cannot learn that the link of a message is in flux.

That matters because the two operations have separate callers. LinkToDrawingOverlayControl awaits the link call and RevokeDrawingOverlayControl awaits the unlink call. Each can know about its own request, but neither has a reason to know about the other's. The session is the one object both go through, and it is also where successful results are pushed into local message state, so it is the natural place to answer the question.

I want a plain query, IsDrawingLinkChangePending, that takes a message id and returns a bool. It leaves the decision to the caller: an overlay can disable a button, show a wait state or ignore the answer. The stronger alternative is to have the session refuse or queue a second request for the same message. That would alter what existing callers get back today, and it would need a new failure text or a waiting policy that nobody has asked for. A query is purely additive.

The record has to be a count per message and not just a set of ids. Take message 42 with a link request started first and an unlink request started before the link response arrives. With a set, both starts would leave one entry, the link finishing would remove it, and the session would answer false while the unlink is still waiting. With a count, the value goes to 1, then 2, back to 1 when the link finishes, and the entry disappears when the unlink finishes. The query answers true throughout and false only at the end. Under the present lines there is no answer at all for message 42 at any of those moments.

Releasing the record must not depend on the call succeeding. The awaited API call takes a cancellation token and may throw, and a count left behind after an exception would mark the message as busy for the life of the session. A small disposable scope held by a using declaration covers this: it is released on normal return, on an exception and on cancellation alike. A try/finally would do the same, but it would re-indent both method bodies and repeat the release logic in each, so the scope is the quieter form.

The position of the scope matters as well. I open it directly before the API call, after the readiness check, so a call that is turned away with "Session is not ready." never counts as pending. Because the declaration lives until the method returns, the count also covers the handling of the result. For message 42 that means the query still answers true while a successful link is being applied locally. Those apply methods probably hand the visible part to the UI thread, so a visible message may catch up slightly after the query turns false. That still has to be checked if a caller wants to rely on the exact order.

Threading needs some care. Both awaits use ConfigureAwait(false), so the release can run on a pool thread while the UI thread asks the question or starts another request. Every access to the dictionary therefore goes through a lock on the dictionary itself. The lock is held only for a lookup and a write, never across an await, so the query is cheap enough to call from the UI. Dropping the entry when the count reaches zero keeps the dictionary down to requests in flight.

One limit is worth stating. An unlink can report other messages that were unlinked along with the requested one, but those are known only from the response. The query therefore speaks only for the message id the call was made with, and the summary on the method says so. Preview scans and delete-impact lookups do not change a link, so they are not counted.

The header comment needs to follow. It says that each public call returns a failed result when the session is not ready, which would no longer hold once there is a public query returning a bool. I narrow that sentence to the API wrappers and add one about the pending count. The dictionary type also calls for System.Collections.Generic, which I import explicitly. The signatures and results of the two existing methods stay the same, so both overlays keep compiling and behaving as they do.

A test should hold the API response open and check that the query is true for message 42 and false for message 43, then let it complete and check for false. A second should overlap a link and an unlink on one message and finish them in either order, expecting true until the last is done. A third should cancel or fault the request and expect false afterwards. A last one should make a call on a session without a token and expect that the query never turns true.

@@ -1,11 +1,14 @@
 /*
  * Applies listened-by updates to cached history, storage and the visible message list, and wraps
  * the drawing scan, link, delete-impact and unlink API calls. When the session is disposed,
- * rejected or has no token, each public call returns a failed result saying "Session is not
+ * rejected or has no token, each API wrapper returns a failed result saying "Session is not
  * ready." and never calls the API. Successful link and unlink results are pushed into local
  * message state through ApplyMessageDrawingLinkedUpdate and ApplyMessageDrawingUnlinkedUpdate.
  * These use the server's message id when it is positive and the caller's id otherwise.
+ * Link and unlink calls are counted per message while they run, so that callers can ask whether
+ * the drawing link of a message is being changed.
  */
+using System.Collections.Generic;
 using EVTAREL.Discuss.Models;
 
 namespace EVTAREL.Discuss.Data;
@@ -15,6 +18,57 @@
 /// </summary>
 public sealed partial class DiscussSession : IDisposable
 {
+    // Link and unlink calls under way, keyed by message id. A count is kept because calls for the
+    // same message can overlap. Also serves as its own lock.
+    private readonly Dictionary<long, int> _pendingDrawingLinkChanges = new();
+
+    /// <summary>
+    /// True while at least one link or unlink call made with this message id is still running.
+    /// Other messages that an unlink affects on the server are not covered.
+    /// </summary>
+    public bool IsDrawingLinkChangePending(long messageId)
+    {
+        lock (_pendingDrawingLinkChanges)
+            return _pendingDrawingLinkChanges.ContainsKey(messageId);
+    }
+
+    private DrawingLinkChangeScope BeginDrawingLinkChange(long messageId)
+    {
+        lock (_pendingDrawingLinkChanges)
+        {
+            _pendingDrawingLinkChanges.TryGetValue(messageId, out int count);
+            _pendingDrawingLinkChanges[messageId] = count + 1;
+        }
+
+        return new DrawingLinkChangeScope(this, messageId);
+    }
+
+    private void EndDrawingLinkChange(long messageId)
+    {
+        lock (_pendingDrawingLinkChanges)
+        {
+            int remaining = _pendingDrawingLinkChanges[messageId] - 1;
+            if (remaining > 0)
+                _pendingDrawingLinkChanges[messageId] = remaining;
+            else
+                _pendingDrawingLinkChanges.Remove(messageId);
+        }
+    }
+
+    private sealed class DrawingLinkChangeScope : IDisposable
+    {
+        private readonly DiscussSession _owner;
+        private readonly long _messageId;
+
+        public DrawingLinkChangeScope(DiscussSession owner, long messageId)
+        {
+            _owner = owner;
+            _messageId = messageId;
+        }
+
+        public void Dispose() => _owner.EndDrawingLinkChange(_messageId);
+    }
+
     /// <summary>
     /// A non-blank listenedByAll replaces ListenedBy outright. Otherwise the single listener is
     /// merged into the existing value through MergeListenedBy, for both the history copy and each
@@ -102,6 +156,8 @@
             };
         }
 
+        // Held until the method returns or throws, so it also covers the local update below.
+        using DrawingLinkChangeScope pending = BeginDrawingLinkChange(messageId);
         LinkDrawingResult result = await _api.LinkMessageToDrawingAsync(messageId, payload, ct).ConfigureAwait(false);
         // Local state changes only when the server reports success and a positive drawing id.
         // Otherwise the result is returned untouched.
@@ -154,6 +210,8 @@
             };
         }
 
+        // Held until the method returns or throws, so it also covers the local update below.
+        using DrawingLinkChangeScope pending = BeginDrawingLinkChange(messageId);
         UnlinkDrawingResult result = await _api.UnlinkMessageFromDrawingAsync(messageId, removeIfOrphan, ct)
             .ConfigureAwait(false);
         // Unlink applies on any success, passing along whether the drawing was deleted and which
